Callers can read a reimbursement type by its id only one at a time, either alone or bundled with its reimbursements. Anyone who holds several type ids must write their own loop, or fetch every type of the company and filter it. We want to read a chosen set of types by id in one call, both plain and with reimbursements, with the activity flag for reimbursements still available. Results should follow the order of the ids, and a repeated id should give one result. Existing operations and their implementers must keep working unchanged.

GetAsync takes a company id and one reimbursementTypeId and returns one CFSReimbursementTypeDto. GetReimbursementTypeWithReimbursementsList sounds plural, but it also takes a single reimbursementTypeId and returns one bundled type; the list in its name is the reimbursements inside. The selectors near it that accept several keys are the short code one, which takes a List of strings, and the pairs one, which takes a list of GuidPair, and neither has an activity flag. The header comment also mentions a GuidPair list, but a pair names a component as well as a type, so it does not fit a caller who wants whole types. For a handful of type ids there is no direct way to ask.

The obvious move is to put two more members on ICFSReimbursementTypeAppService. I decide against it, because every class that implements the interface would then fail to compile until it gained bodies, and this work is meant to leave implementers alone. Default bodies on the interface would avoid the compile error, but they have a subtler problem. Application services in this framework are commonly resolved as proxies, and a default body may run on the object behind the proxy, so its inner calls could skip whatever the framework wraps around each operation. I would rather not depend on that detail.

Extension methods on the interface avoid both problems. They receive whatever instance the caller holds and call the existing operations on it, so each read goes through the same route as a read the caller makes by hand. They also add nothing to the service contract, so no new remote operation appears. The cost is honest: one service call per distinct id. A single query would be cheaper for large sets, but it needs work in the implementation. Fetching all types and filtering them here would mean relying on DTO properties I have not checked, and it would read more than was asked for.

I read the ids one after another with await inside the loop and do not start them together with Task.WhenAll. The implementation probably uses a scoped database context, which does not tolerate concurrent use. Distinct removes repeats before any call is made, and in practice it yields ids in order of first appearance. Its documentation does not promise that order, so a test should hold it in place.

Take the ids A, B, A for one company with isReimbursementsActive set to true. Today the caller loops over GetReimbursementTypeWithReimbursementsList, awaits three calls and collects three results, with A in there twice, unless they remove the repeat themselves. With GetReimbursementTypesWithReimbursementsByIds the service gets two calls, A then B, both with true, and the list holds A's bundle followed by B's. With an empty collection no call is made and the result is an empty list. GetByIdsAsync behaves the same way over GetAsync, only without the flag.

An id the service cannot find needs a decision. I let whatever the single read throws pass straight through, so the whole call fails and no partial list comes back. Silently dropping the id would hide a bad reference, and a caller could not tell which one went missing. The flag is nullable and goes on untouched, so null means for the set exactly what it means for one type.

The header comment should say that sets of ids are served by extension methods, and both single reads should point to their counterpart, since extension methods are easy to miss when reading an interface. Tests can use a substitute service and pin down four things: the order of results, one call per distinct id, the flag reaching every call as given, and an exception on the second id surfacing without a third call.

@@ -3,10 +3,12 @@
  * basic members create, get, list, update and delete types. The WithReimbursements members return
  * a type bundled with its reimbursements, selected by id, by GuidPair list or by short codes.
  * Unlike the earning, deduction and perquisite type services, CreateAsync takes no source-type
- * argument.
+ * argument. Sets of type ids are read through the extension methods below the interface, which
+ * build on the single reads and so ask nothing further of implementers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -17,6 +19,9 @@
     Task<CFSReimbursementTypeDto> CreateAsync(
         Guid companyId,
         CreateCFSReimbursementTypeDto reimbursementTypeDto);
+    /// <summary>
+    /// Reads one type. For several ids see <see cref="CFSReimbursementTypeAppServiceExtensions.GetByIdsAsync"/>.
+    /// </summary>
     Task<CFSReimbursementTypeDto> GetAsync(Guid companyId, Guid reimbursementTypeId);
     Task<List<CFSReimbursementTypeDto>> GetAllAsync(Guid companyId, bool? isActive);
     Task<CFSReimbursementTypeDto> UpdateAsync(Guid companyId, Guid reimbursementTypeId, UpdateCFSReimbursementTypeDto reimbursementTypeDto);
@@ -30,6 +35,10 @@
                         bool? isReimbursementTypeActive,
                         bool? isReimbursementsActive);
 
+    /// <summary>
+    /// Reads one type with its reimbursements. For several ids see
+    /// <see cref="CFSReimbursementTypeAppServiceExtensions.GetReimbursementTypesWithReimbursementsByIds"/>.
+    /// </summary>
     Task<CFSReimbursementTypeWithCFSReimbursementsDto> GetReimbursementTypeWithReimbursementsList(
                             Guid companyId,
                             Guid reimbursementTypeId,
@@ -59,3 +68,37 @@
                                                 List<string> list);
 
 }
+
+/// <summary>
+/// Reads a chosen set of types by id. Each distinct id is read once, one after another, in the
+/// order given. A failing read fails the whole call.
+/// </summary>
+public static class CFSReimbursementTypeAppServiceExtensions
+{
+    public static async Task<List<CFSReimbursementTypeDto>> GetByIdsAsync(
+        this ICFSReimbursementTypeAppService service,
+        Guid companyId,
+        IReadOnlyCollection<Guid> reimbursementTypeIds)
+    {
+        var types = new List<CFSReimbursementTypeDto>();
+        foreach (var id in reimbursementTypeIds.Distinct())
+        {
+            types.Add(await service.GetAsync(companyId, id));
+        }
+        return types;
+    }
+
+    public static async Task<List<CFSReimbursementTypeWithCFSReimbursementsDto>> GetReimbursementTypesWithReimbursementsByIds(
+        this ICFSReimbursementTypeAppService service,
+        Guid companyId,
+        IReadOnlyCollection<Guid> reimbursementTypeIds,
+        bool? isReimbursementsActive)
+    {
+        var types = new List<CFSReimbursementTypeWithCFSReimbursementsDto>();
+        foreach (var id in reimbursementTypeIds.Distinct())
+        {
+            types.Add(await service.GetReimbursementTypeWithReimbursementsList(companyId, id, isReimbursementsActive));
+        }
+        return types;
+    }
+}
